Every concrete shipping agent has to work out paging for GetNewOrders and GetOrdersByRange by itself. That means turning pageKey and maxCount into a slice, filling Key and Remaining, and honouring the optional start and end dates through their Specified flags. The flags are easy to misread. An absent end date arrives as the default DateTime, and a plain comparison against it silently drops every order. The base class should give implementers a shared, documented way to page an ordered list of orders and to apply the date range correctly. The published WSDL must not change.

The abstract service declares two paged queries, GetNewOrders(pageKey, maxCount) and GetOrdersByRange(..., pageKey, maxCount). Both return an OrderResultsPage with three public fields: Key, OrderResults and Remaining. Beyond the wire format, nothing in the class says what those fields mean or how a key should be produced and consumed. Every derived agent therefore has to invent its own key scheme, its own slicing, and its own rule for when Key stops being sent. That is a lot of repeated, error-prone work for what is really one job: returning a window over an ordered list of matches.

The date handling is the sharper problem. GetOrdersByRange takes startOrderDate and endOrderDate as plain System.DateTime values with XmlIgnore'd Specified flags next to them. The doc comment already warns that each date should be read only when its flag is true. When the element is missing, the serializer leaves the parameter at its default, DateTime.MinValue. An implementer who writes the obvious orderDate <= endOrderDate test gets false for every real order whenever the client leaves out the end date, so the query comes back empty. The comment states the rule but gives nothing that applies it.

I want the base class to carry protected static helpers that concrete agents can call from their overrides. The first, IsWithinDateRange, takes the order date plus both bounds and both flags. It treats a bound whose flag is false as open, and it treats both bounds as inclusive, because a range named by a start and an end date reads naturally that way. With endOrderDateSpecified false and endOrderDate at MinValue, an order dated anywhere in the current year now passes instead of failing. With startOrderDateSpecified true, an order dated one tick before startOrderDate is rejected.

The second helper, CreateOrderPage, takes the full ordered array of matching orders plus the incoming pageKey and maxCount, and builds the page. The key it writes is the zero-based offset of the next order, formatted with the invariant culture. A null or empty key means start at the beginning. Take five orders with pageKey null and maxCount 2. The page holds orders 0 and 1, Remaining is 3 and Key is "2". Passing "2" back yields orders 2 and 3, Remaining 1 and Key "4". Passing "4" yields the last order, Remaining 0, and Key left null. Under the present lines none of this exists, and each derived class produces whatever its author chose.

I parse the key with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, whitespace, letters or a value too large for an int all fail TryParse. In that case the helper throws an ArgumentException naming pageKey, and the ASMX pipeline probably turns that into a SOAP fault for the client. An offset past the end is clamped to the array length rather than rejected. That covers a list that shrank between calls. With five orders and key "99" the result is an empty OrderResults array, Remaining 0 and no Key, which tells the client it is done.

For maxCount I choose "zero or less means no limit" rather than an error or an empty page. The schema type is a bare int with no minimum, so clients can legitimately send 0. An empty page that still reports Remaining greater than zero and hands back the same key would send a naive client into an endless loop. A null orders argument is treated as an empty list, so an agent with nothing to report can still pass its empty query result straight through.

I considered putting the paging logic as a public static method on OrderResultsPage itself. That class is a data contract and is probably shared with client-side code, so a server-side factory does not belong there. Keeping both helpers protected on ShippingAgentSoap limits them to implementers. I also considered replacing the DateTime-plus-flag pairs with nullable dates in the abstract signature. That would change the override signature that existing agents implement, and it would change how the parameters are described in the WSDL. The task explicitly rules that out. A key built from order numbers was another option, but it would depend on members of OrderResult that are defined elsewhere. An offset needs nothing but the array.

The helpers must not leak into the contract. Neither carries WebMethodAttribute, and both are protected static, so ASMX does not expose them as operations. I note this in the class summary so a later maintainer does not add the attribute by reflex. On OrderResultsPage I add a HasMore convenience that returns Remaining > 0. Get-only properties are skipped by XmlSerializer anyway, but I mark it XmlIgnore so nobody has to remember that rule, and the schema for the type stays exactly Key, OrderResults and Remaining.

The comments need to follow. GetNewOrders' summary gains a sentence pointing implementers at CreateOrderPage. The GetOrdersByRange summary already says to read each date only when its flag is true, and it now adds that IsWithinDateRange applies that rule and that the filtered list can be paged the same way. Key gets a summary saying it is opaque to clients and describing what CreateOrderPage stores there. Remaining gets a one-line description. The existing note on OrderResults, that a null or empty array emits no elements, stays true. An empty page built by the helper holds a zero-length array and so writes nothing.

One edge case the helpers cannot fix is DateTime kind. Comparisons between DateTime values look only at ticks and ignore Kind. An agent that stores orders in UTC and receives local bounds will be off by the offset. The helper summary says nothing about time zones, and I leave normalisation to the caller rather than guessing at a policy. Ordering is also the caller's job. CreateOrderPage pages whatever order it is given, so the list must be sorted the same way on every call or pages will overlap or skip orders.

Tests should pin down the five-order walk above, including the null Key on the last page. They should cover the clamp for a key past the end, ArgumentException for keys such as "abc", "-1" and " 2", and maxCount of 0 and of -5 both returning every order with Remaining 0. They should show that a null orders array gives an empty page. For the date helper they should check both inclusive bounds, each flag false with its date left at MinValue, and both flags false. A serialization test should confirm that an OrderResultsPage with Remaining 3 writes no HasMore element.

@@ -4,18 +4,21 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+    using System.Globalization;
     
     
     /// <summary>
     /// Binding name and namespace are part of the published contract. Changing them, or any SOAP
-    /// action URI below, breaks clients built against the existing WSDL.
+    /// action URI below, breaks clients built against the existing WSDL. The protected static
+    /// helpers carry no WebMethod attribute and never appear in the WSDL.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ShippingAgentSoap", Namespace="http://www.codeplex.com/ShippingAgent")]
     public abstract class ShippingAgentSoap : System.Web.Services.WebService {
         /// <summary>
         /// Literal plus Wrapped means the request element is named after the method and each
         /// parameter becomes a child element named after the parameter. Renaming a parameter
-        /// changes the wire format.
+        /// changes the wire format. Implementations can answer with CreateOrderPage, which
+        /// honours pageKey and maxCount.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetNewOrders", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute()]
@@ -33,6 +36,7 @@
         /// The Specified flags carry XmlIgnore, so they never appear on the wire. Under the
         /// XmlSerializer convention they record whether the optional date element was present,
         /// because a DateTime cannot be null. Read each date only when its flag is true.
+        /// IsWithinDateRange applies both bounds that way, and CreateOrderPage pages the result.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/GetOrdersByRange", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute()]
@@ -58,6 +62,53 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.codeplex.com/ShippingAgent/UpdatePackage", RequestNamespace="http://www.codeplex.com/ShippingAgent", ResponseNamespace="http://www.codeplex.com/ShippingAgent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute()]
         public abstract UpdateResult UpdatePackage(Update update);
+
+        /// <summary>
+        /// Reports whether an order date falls inside the range requested by GetOrdersByRange.
+        /// A bound whose Specified flag is false is treated as open. Both bounds are inclusive.
+        /// </summary>
+        protected static bool IsWithinDateRange(System.DateTime orderDate, System.DateTime startOrderDate, bool startOrderDateSpecified, System.DateTime endOrderDate, bool endOrderDateSpecified) {
+            if (startOrderDateSpecified && orderDate < startOrderDate) {
+                return false;
+            }
+            if (endOrderDateSpecified && orderDate > endOrderDate) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one page from the full, ordered list of matching orders. The page key is the
+        /// zero-based offset of the first order on the page, written with invariant digits; a null
+        /// or empty key starts at the beginning. A maxCount of zero or less places no limit on the
+        /// page size. Key is left null on the last page.
+        /// </summary>
+        protected static OrderResultsPage CreateOrderPage(OrderResult[] orders, string pageKey, int maxCount) {
+            if (orders == null) {
+                orders = new OrderResult[0];
+            }
+            int start = 0;
+            if (pageKey != null && pageKey.Length > 0) {
+                if (!int.TryParse(pageKey, NumberStyles.None, CultureInfo.InvariantCulture, out start)) {
+                    throw new ArgumentException("The page key is not valid.", "pageKey");
+                }
+            }
+            if (start > orders.Length) {
+                start = orders.Length;
+            }
+            int count = orders.Length - start;
+            if (maxCount > 0 && count > maxCount) {
+                count = maxCount;
+            }
+            OrderResultsPage page = new OrderResultsPage();
+            page.OrderResults = new OrderResult[count];
+            Array.Copy(orders, start, page.OrderResults, 0, count);
+            page.Remaining = orders.Length - start - count;
+            if (page.Remaining > 0) {
+                page.Key = (start + count).ToString(CultureInfo.InvariantCulture);
+            }
+            return page;
+        }
     }
     
     /// <summary>
@@ -67,6 +118,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
     public class OrderResultsPage {
         
+        /// <summary>
+        /// Opaque to clients: pass it back as pageKey to fetch the next page. CreateOrderPage
+        /// stores the offset of the next order here and leaves it null on the last page.
+        /// </summary>
         public string Key;
         
         /// <summary>
@@ -76,7 +131,18 @@
         [System.Xml.Serialization.XmlElementAttribute("OrderResults")]
         public OrderResult[] OrderResults;
         
+        /// <summary>
+        /// Number of matching orders after this page.
+        /// </summary>
         public int Remaining;
+
+        /// <summary>
+        /// True when another page can be requested. XmlIgnore keeps it out of the schema.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMore {
+            get { return this.Remaining > 0; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
